When a translation is incomplete, players get blanks. Plot lines, localized strings, NPC lines and speaker names that are missing in the requested language come back empty, even if another shipped language has them. We want an optional second language, set once through `Hermes.FallbackLanguage`, that these lookups consult before giving up. Single texts and speaker names should be filled in per entry; an NPC's full dialogue list should be taken from the second language only when the requested language has no file for that NPC. It is off by default, and results then stay exactly as today. The existing missing-file error for localized strings stays.

The localized text getters all treat a gap in a translation as the end of the road. `GetLine` returns `string.Empty` for an unknown ID and again for a missing asset, and its own comment admits that callers cannot tell the two apart. `GetLocalizedString` does the same, apart from logging an error when the file is absent. `GetNPCLine` ends in the same pair of empty returns, `GetLocalizedPlotSpeakerName` hands back an empty dictionary when its file is missing, and `GetNPCLines` leaves its outer list empty. None of them looks in another language.

That matters because the result goes more or less straight to the screen. The buddy info panel asks for "mp_recover" in `GameDef.UsingLanguage` and appends ": " and a number, so a missing translation shows up there as a bare colon and a figure. Plot dialogue calls `GetLine` with the same language, and the NPC class reads its whole dialogue from `GetNPCLines`. A text in another shipped language is a better outcome than nothing in all of these spots.

I want existing callers to benefit without being touched, so I make this a static setting, `FallbackLanguage`, instead of an extra parameter on five methods. With a parameter, every call site would have to pass the same value, and one forgotten call would bring the blank back. The setting is a nullable `GameDef.Language` and starts as null, so no language value has to be reserved to mean "none", and a program that never assigns it gets the same returned values as now.

The second lookup is simply the same getter called again with the fallback language. What keeps that from looping is `HasFallback`: it is true only when a fallback is set and differs from the language being asked for. The second call asks for the fallback itself, so the check is false there and the method ends with its ordinary empty result. There are never more than two rounds, and a request made directly in the fallback language behaves as it does with the setting off.

Take `GetLine` with a request in the language whose folder is "jpn", a plot whose "jpn" file lacks line "L07", and an "en" file that holds "L07^Wait!". Today the search finds nothing and the method returns an empty string. With the fallback set to the "en" language, the same search fails, `HasFallback` is true, and the second call returns "Wait!". If the whole "jpn" file is absent, the null asset skips the search and arrives at the same check, so the answer is again "Wait!". With the setting left null, both cases still return an empty string.

An entry that exists is a different matter from one that is absent. If a search in `GetLine` or `GetLocalizedString` matches an ID, it has already returned before the new check is reached, whatever the text is. I leave that alone, because a translator may blank a string on purpose, and guessing otherwise would make that impossible. The fallback therefore answers only the question "is there an entry", never "is the entry any good".

For `GetLocalizedString` I keep the `Debug.LogError` in the missing-file branch, and it fires even if the fallback then supplies the text. A missing category file is still a packaging mistake worth seeing, and silencing it would hide the very gap the setting papers over. If both languages lack the file, the message appears once for each. The comment there says the caller still just gets an empty string, which stops being true, so it has to change along with the code.

Speaker names need their own treatment, since that getter returns a dictionary and not one text. Falling back only when the file is missing would leave a partly translated file with holes, so I merge: the requested language is read first, and the fallback contributes only those keys that `ContainsKey` does not find. With "S01" translated as "A" in the requested file, and "S01" as "B" and "S02" as "C" in the fallback, today's result holds one name; the new one holds "A" for "S01" and "C" for "S02". Keys are compared exactly, so the files probably need the same layout around their separators for the merge to line up, and that is worth checking in the data.

`GetNPCLine` addresses a dialogue by index within the file. Its comment gives "a^x;b^y##c^z" as two dialogues, so index 2 is beyond the end and yields an empty string now. Under the new lines that is a miss like any other, and the same index and line ID are tried in the fallback file. This assumes that the languages keep their dialogues in the same order, which is probably so given that the index is handed in independently of the language. The comment about falling through to the empty string needs rewording for the same reason.

`GetNPCLines` is the one place where I do not fill gaps entry by entry. It returns lists with nothing but position to tie a line to its dialogue, so splicing two files together could pair a question in one language with an unrelated answer in the other. I switch to the fallback only when the asset itself is null, before anything is added to the list. A short or partly broken file in the requested language is returned as it stands.

I considered hiding all this in the asset loading, by trying the second folder whenever the first path gives null. That would be less code, but it covers only missing files, while the likelier gap is a file that exists and lacks a few recent entries. Working at the level of the getters handles both, and each method can pick the granularity that suits what it returns.

Tests should first pin the default: with `FallbackLanguage` null, a missing ID and a missing file still give an empty string or an empty collection. With it set, they should cover a missing ID, a missing file, an ID present in both languages where the requested one wins, an ID present in neither, and a request in the fallback language itself, which must return and not recurse. The speaker merge and the whole-file rule of `GetNPCLines` deserve a case each. As the setting is static, every test that assigns it has to put it back to null afterwards.

@@ -5,6 +5,7 @@
  * static field and return that same instance until ClearCache nulls it. Others load and
  * deserialize the asset again on every call. When an asset is missing, the getter returns an empty
  * object, null or an empty string, and stores nothing, so the next call tries the load again.
+ * Getters that take a language look in FallbackLanguage, when one is set, before giving up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     /// match that enum's numeric values. A language value of 4 or more would index past the end.
     /// </summary>
     public static string[] LOCALIZATION_DIR = new string[] { "cht", "chs", "en", "jpn" };
+
+	/// <summary>
+	/// Optional second language for the localized text getters. Null, the default, turns it off.
+	/// When set, text missing in the requested language is looked up in this one. ClearCache
+	/// does not reset it.
+	/// </summary>
+	public static GameDef.Language? FallbackLanguage = null;
+
+	/// <summary>
+	/// False when the requested language is the fallback itself, so a second lookup never starts a
+	/// third.
+	/// </summary>
+	private static bool HasFallback(GameDef.Language lang)
+	{
+		return FallbackLanguage.HasValue && FallbackLanguage.Value != lang;
+	}
 
 	/// <summary>
 	/// Evaluates to 12. It stays correct only while ArenaLines is the last member and the values
@@ -598,14 +615,17 @@
 				}
 			}
 			
-			// Returns an empty string for an unknown ID and for a missing asset alike, so callers
-			// cannot tell the two apart.
-			return string.Empty;
-		}
-		else
-		{
-			return string.Empty;
-		}
+			// No entry with this ID. Handled below, together with a missing asset.
+		}
+		
+		if (HasFallback(lang))
+		{
+			return GetLine(FallbackLanguage.Value, plotID, lineID);
+		}
+		
+		// Returns an empty string for an unknown ID and for a missing asset alike, so callers
+		// cannot tell the two apart.
+		return string.Empty;
 		
 	}
 	
@@ -707,11 +727,28 @@
 				}
 			}
 			
+			if (HasFallback(lang))
+			{
+				// Only IDs absent from the requested language are taken from the fallback.
+				foreach (KeyValuePair<string, string> pair in GetLocalizedPlotSpeakerName(FallbackLanguage.Value))
+				{
+					if (!data.ContainsKey(pair.Key))
+					{
+						data.Add(pair.Key, pair.Value);
+					}
+				}
+			}
+			
 			return data;
 			
 		}
 		else
 		{
+			if (HasFallback(lang))
+			{
+				return GetLocalizedPlotSpeakerName(FallbackLanguage.Value);
+			}
+			
 			return new Dictionary<string, string>();
 		}
 		
@@ -762,15 +799,21 @@
 				}
 			}
 			
-			return string.Empty;
-		}
-		else
-		{
-			// Unlike the other text lookups, a missing file here is logged as an error, yet the
-			// caller still just gets an empty string.
+			// No entry with this ID. Handled below, together with a missing file.
+		}
+		else
+		{
+			// Unlike the other text lookups, a missing file here is logged as an error, even when
+			// the fallback language then supplies the string.
 			Debug.LogError("Load string text asset failed.");
-			return string.Empty;  
-		}
+		}
+		
+		if (HasFallback(lang))
+		{
+			return GetLocalizedString(catType, FallbackLanguage.Value, ID);
+		}
+		
+		return string.Empty;
 	}
 	
 	//
@@ -831,7 +874,7 @@
 		if (lineDataTextAsset != null)
 		{
 			string[] dialogues = lineDataTextAsset.text.Split(new string[] {"##"}, StringSplitOptions.RemoveEmptyEntries);
-			// An index at or beyond the dialogue count falls through to the empty-string result.
+			// An index at or beyond the dialogue count is a miss, just like an unknown lineID.
 			// For example, "a^x;b^y##c^z" holds two dialogues, and index 1 with lineID "c" returns
 			// "z".
 			if (dialogues.Length > dialogueIndex)
@@ -851,22 +894,32 @@
 				}
 			}
 			
-			return string.Empty;
-		}
-		else
-		{
-			return string.Empty;
-		}
+			// No such line in this file. Handled below, together with a missing asset.
+		}
+		
+		if (HasFallback(lang))
+		{
+			return GetNPCLine(FallbackLanguage.Value, dialogueIndex, npcID, lineID);
+		}
+		
+		return string.Empty;
 		
 	}
 	
 	public static List<List<NPCLine>> GetNPCLines(GameDef.Language lang, string npcID)
 	{
-		// Returns one inner list per "##" dialogue, in file order. A missing asset leaves the
-		// outer list empty.
+		// Returns one inner list per "##" dialogue, in file order. When the asset is missing and
+		// no fallback language supplies one, the outer list stays empty.
 		List<List<NPCLine>> dialogues = new List<List<NPCLine>>();
 		
 		TextAsset lineDataTextAsset = Resources.Load(ResourcePath.LocalizedDataPath + LOCALIZATION_DIR[(int)lang] + "/" + ResourcePath.NPCLinesFileName + "/" + ResourcePath.NPCLinesFileName + "_" + npcID) as TextAsset;
+		// Lines are known only by position here, so the fallback replaces the whole file and the
+		// two languages are never mixed.
+		if (lineDataTextAsset == null && HasFallback(lang))
+		{
+			return GetNPCLines(FallbackLanguage.Value, npcID);
+		}
+		
 		if (lineDataTextAsset != null)
 		{
 			string[] diags = lineDataTextAsset.text.Split(new string[] {"##"}, StringSplitOptions.RemoveEmptyEntries);
